When the player presses next on the season result box, the box only passes the click on and stays on screen, so every caller has to hide it itself. Let a caller ask for the box to hide on next. Callers that don't ask must see no difference.

OnResultNext does one thing today: if setInfo is present and carries an onResultNext callback, it runs that callback. Nothing in it touches the window, and ResultBoxInfo offers only the callback, so a caller that simply wants the box gone after the click has to find the box and hide it from inside its own callback. A caller with nothing else to do still has to supply a callback just for that.

I want this to be a choice carried by ResultBoxInfo, because that object already describes what should happen on next. Hiding unconditionally would be shorter, but some callers probably keep the box up while the next screen loads, and they would suddenly lose it. A boolean that defaults to false leaves them alone. For the hiding itself I reuse ClosePopup, so there is no second way to hide the box. MyClubSceneProtocol calls the static MyClubSeasonResultBoxUI.Close(), and that call is unaffected.

Order matters. If the callback ran first and showed this same box again with a new result, a hide afterwards would wipe out the new display. So the hide comes first and the callback second. The hide also must not depend on a callback being present, which means the combined null condition has to be split: a missing setInfo still ends the method, while a missing callback only skips the call. The present comment, which says nothing happens without a callback, would become false and needs rewording.

Take an info with closeOnNext true and onResultNext null: under the present condition a click does nothing, and afterwards the box hides and no callback runs. With closeOnNext left at false and a callback set, a click runs the callback once and leaves the window as it is, both before and after. A test should pin down those two cases, the hide-then-callback order when both are set, and that a click with setInfo still null does nothing.

@@ -108,8 +108,17 @@
     }
     private void OnResultNext()
     {
-        // Nothing happens until Apply has stored an info that carries a callback.
-        if(null != setInfo && null != setInfo.onResultNext)
+        // Nothing happens until Apply has stored an info.
+        if(null == setInfo)
+        {
+            return;
+        }
+        // Hide before the callback, so that a callback which shows this box again is not undone.
+        if(setInfo.closeOnNext)
+        {
+            ClosePopup();
+        }
+        if(null != setInfo.onResultNext)
         {
             setInfo.onResultNext();
         }
@@ -120,10 +129,15 @@
 namespace MyClub
 {
     /// <summary>
-    /// Holds the callback that runs when the player moves on from the result box.
+    /// Holds what happens when the player moves on from the result box.
     /// </summary>
     public class ResultBoxInfo
     {
         public System.Action onResultNext = null;
+        /// <summary>
+        /// When true, the box hides itself on next, just before onResultNext runs.
+        /// When false, the box stays up and hiding it is left to the caller.
+        /// </summary>
+        public bool closeOnNext = false;
     }
 }
